When a number is first registered through push_reference and its data line arrives later through Push, the data line is silently dropped. Push finds the bare entry, treats it as a duplicate and returns true, so the number keeps no title, category, decimals or values. Now Push should fill in an entry that so far is only a reference. Push must return false if that line is malformed. Callers also need a way to list, in ascending order, the numbers that were referenced but never received data. A line for a number that already has data should still be ignored.

Dati keeps one flat list of Dato objects and fills it two ways. Push parses a tab-separated data line into a complete Dato. push_reference strips an optional "#", a lowercase "dato" prefix and a trailing "#". It then adds a Dato built with only its number. Both paths check find_by_num first and do nothing when the number is already present, which is how duplicates get ignored.

The trouble is that the two paths share that duplicate check but produce different things. Once push_reference has put a bare Dato for a number in the list, Push sees dato != null and skips the whole parsing block. It then returns true. The caller believes the line was taken, yet the entry keeps whatever the Dato(int) constructor left in it, and this class never sets a title, category, decimals or values on it. In Params both Push and push_reference are called on the same Dati. So this probably depends only on the order in which the parameter text is read, and a reference that happens to come before its data line makes the data vanish.

Here is a concrete case with m_iPeriodi set to 4. The caller runs push_reference("#dato7#") and then Push("7", "Ricavi\t1\t2\t10\t20\t_\t40"). Today the first call adds a bare Dato for 7. The second call finds it and returns true without reading the seven fields. With the change, the second call sees that 7 is still only a reference and parses the line. It fills the existing object with title "Ricavi", category numero, two decimals, values 10, 20, 0, 40 and valid flags true, true, false, true. It then returns true.

To tell the two kinds of entry apart I keep a HashSet<int> of numbers that push_reference created and no data line has completed yet. push_reference adds the number to the set only when it really creates the entry. If the number already had full data, or was already referenced, the set is left alone. Push removes the number once it has filled the entry. I considered asking the Dato itself, for example checking whether m_dValori is null. But this class does not control what Dato(int) initialises, and a set owned by Dati states the fact directly without guessing at another type's defaults.

In Push I fill the existing object in place rather than building a new Dato and swapping it into the list. Code elsewhere may already hold the object it got from find_by_num. Params does look Dato objects up by number, probably while it reads rules. A replaced object would leave such a holder with the empty original, while filling in place makes the data show up for everyone. So the block now runs when the entry is missing or is still a reference. It creates and numbers a new Dato only in the first case. At the end it either appends the new object or takes the number out of the set.

Failure keeps its current order. The field-count check still comes before any field is touched. A malformed line therefore leaves a bare reference exactly as it was, still listed as unresolved, and Push returns false. That return value is the one difference a caller notices besides the filled-in data. Take Push("7", "Ricavi\t1\t2") with four periods. It has three fields where seven are needed. Today it returns true when 7 was referenced earlier, because parsing is skipped. Now it returns false, the same answer Push already gives for that line when the number is new. I think that is the honest result, because the line really was rejected.

A true duplicate still behaves as before. Once 7 has its values it is no longer in the set. A second data line for 7 finds the entry, fails both conditions and returns true without reading anything. The first line still wins, as the header comment promises. A later push_reference for 7 finds the entry and changes nothing, so it does not mark a complete entry as a reference again.

For reporting I add unresolved_references. It returns the numbers still in the set as a new List<int> sorted ascending, in the same order write_2_file uses. A caller that has read all its input can use it to warn about references to data that never appeared, which today cannot be found out without poking at Dato fields. The copy keeps callers from changing the set. I also add is_reference_only(int) for the per-number question. It reads well next to find_by_num, and a caller holding a Dato can check whether its values mean anything.

The naming follows the class: lowercase words with underscores for the new methods, and the m_p prefix with an Italian noun for the field, like m_pList. Both methods sit next to the find_by_num overloads, since they are lookups too. Everything they need is in System.Collections.Generic and System.Linq, which the file already imports, so no new using line is needed.

Some things stay exactly as they are. find_by_num(string) keeps recognising only the lowercase prefix. push_reference keeps its stripping rules and always returns true. write_2_file still sorts and appends "Dato" plus the number plus "=1" for every entry, bare or complete. So the file it produces does not change for any input, and the test that pushes references and writes them to a file still gets the same lines and the same true result. The iNum < 1 check at the top of Push is untouched too.

In push_reference I now compute Base.Atoi(sdato) once into a local and use it for the lookup, the constructor and the set. That keeps the three uses from ever disagreeing, and it is no less clear than calling Atoi twice.

Some comments become false with this change, so they need mending. The file header says duplicate numbers are ignored. It now says that a bare reference is completed by the first valid data line, that other duplicates are ignored, and that unresolved_references lists what stays bare. The summary on push_reference says the new entry carries only its number. It now adds that this holds until a data line for the number is pushed. A short comment in Push explains why the block also runs for an existing entry.

A test should cover the main sequence: push_reference("dato7"), then a valid Push for "7". It should assert the title, the category, the decimals, the values and valid flags, the true return, and that unresolved_references is empty afterwards. A second case should push a malformed line for a referenced number, expect false, and expect 7 still listed. A third should check that a second valid line for a completed number leaves the first line's title in place. Another should check that references pushed as 9 and then 3 come back from unresolved_references as 3, 9.

One edge to note is push_reference on text whose number comes out as zero or negative. It still adds an entry as before, and that entry lands in the unresolved list. Push will never complete it, because Push rejects iNum < 1 first. Reporting it as unresolved is accurate, since no data line can ever match it, and it may even help catch a badly written reference.

@@ -1,8 +1,10 @@
 /*
  * Collects Dato records keyed by number, either from full tab-separated data lines or as bare
  * references to a number. Push needs m_iPeriodi set beforehand, since it decides the expected
- * field count and the size of each value array. Duplicate numbers are ignored, and write_2_file
- * sorts the list before appending one line per number.
+ * field count and the size of each value array. A number first met as a bare reference is
+ * completed by the first valid data line pushed for it; any other duplicate number is ignored,
+ * and write_2_file sorts the list before appending one line per number. Numbers that are still
+ * bare references can be listed with unresolved_references.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,14 @@
 public class Dati
 {
 	private List<Dato> m_pList;
+	// Numbers added by push_reference that have not yet received a data line through Push.
+	private HashSet<int> m_pSoloRiferimenti;
 	public int m_iPeriodi;
 
 	public Dati()
 	{
 		m_pList = new List<Dato>();
+		m_pSoloRiferimenti = new HashSet<int>();
 	}
 	public void Sort()
 	{
@@ -46,8 +51,24 @@
 		return null;
 	}
 	/// <summary>
+	/// True when iNum was added by push_reference and no data line has completed it yet.
+	/// </summary>
+	public bool is_reference_only(int iNum)
+	{
+		return m_pSoloRiferimenti.Contains(iNum);
+	}
+	/// <summary>
+	/// Numbers that were referenced but never received a data line, in ascending order.
+	/// </summary>
+	public List<int> unresolved_references()
+	{
+		List<int> pNumeri = m_pSoloRiferimenti.ToList();
+		pNumeri.Sort();
+		return pNumeri;
+	}
+	/// <summary>
 	/// Accepts forms such as "#dato7#", "dato7" or "7"; a new entry made here carries only its
-	/// number, with no title or values.
+	/// number, with no title or values, until a data line for the same number is pushed.
 	/// </summary>
 	public bool push_reference(string sdato)
 	{
@@ -63,9 +84,11 @@
 		{
 			sdato = sdato.Substring(0, sdato.Length - 1);
 		}
-		if (find_by_num(Base.Atoi(sdato)) == null)
+		int iNum = Base.Atoi(sdato);
+		if (find_by_num(iNum) == null)
 		{
-			m_pList.Add(new Dato(Base.Atoi(sdato)));
+			m_pList.Add(new Dato(iNum));
+			m_pSoloRiferimenti.Add(iNum);
 		}
 		return true;
 	}
@@ -98,7 +121,10 @@
 			return false;
 		}
 		Dato dato = find_by_num(iNum);
-		if (dato == null)
+		bool bNuovo = dato == null;
+		// An existing entry is filled in only while it is a bare reference from push_reference;
+		// a further data line for a number that already has its values is still ignored.
+		if (bNuovo || m_pSoloRiferimenti.Contains(iNum))
 		{
 			string[] flds = sValues.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 			// A line needs a title, a category flag, a decimal count and one value per period:
@@ -108,8 +134,11 @@
 				return false;
 			}
 
-			dato = new Dato();
-			dato.m_iNumero = iNum;
+			if (bNuovo)
+			{
+				dato = new Dato();
+				dato.m_iNumero = iNum;
+			}
 			dato.m_sTitolo = flds[0].Trim();
 
 			if (Base.Atoi(flds[1]) == 1)
@@ -143,7 +172,15 @@
 					dato.m_dValori[i] = Base.Atodf(s);
 				}
 			}
-			m_pList.Add(dato);
+			if (bNuovo)
+			{
+				m_pList.Add(dato);
+			}
+			else
+			{
+				// Filled in place, so anyone already holding this Dato sees the values.
+				m_pSoloRiferimenti.Remove(iNum);
+			}
 		}
 		return true;
 	}
